The quest detail popup has three rows for unlock conditions, and it fills them with the first three entries of the chapter. If a chapter has more, the rest vanish without a trace. A player can then see three ticked conditions on a chapter that is still locked, with the one outstanding condition nowhere on screen. When a chapter has more conditions than rows, the popup should favour the ones the player has yet to meet, for both main and event chapters. Conditions that are shown keep their usual order, and chapters with three or fewer look exactly as they do now.

Both public SetData overloads fetch the chapter's unlock entries and then read positions 0, 1 and 2 of that list, each guarded by a count check. Nothing looks at position 3 or beyond. The choice of which conditions the player sees is therefore purely positional, and unlockClearFlg only affects how a chosen row is drawn, never whether it is chosen.

That is harmless while a chapter has at most three conditions, but it misleads beyond that. The popup exists to tell the player what still stands between them and the chapter. Take four entries A, B, C and D, where the first three are met and D is not. Today unlock1 to unlock3 become A, B and C, all with a true flag, so every visible row reads as satisfied while D, the only useful piece of information, is dropped. Whether current master data holds a chapter with four or more conditions still has to be checked, but nothing in these lines prevents it or signals it.

The least disruptive answer is to decide which entries give up their place, not to re-sort everything. When there are too many, I walk the list from the end and drop met entries until the remainder fits. For A, B, C, D as above, the walk leaves D alone, removes C, and stops because three are left, so the rows become A, B and D. Sorting unmet entries to the front would also bring D into view, but it would shuffle the order in which conditions are listed, and that order is probably deliberate. Dropping from the end keeps the survivors in their existing sequence.

A fourth label would be the other obvious route. That needs another marker in the prefab and another position in the layout, and it only moves the limit from three to four. Choosing better among the entries works for any count and leaves the layout alone.

The edge cases fall out of the loop condition. With three entries or fewer the loop body never runs, so the same messages and flags reach the labels as before, including empty text with a true flag for a missing entry. With four met entries the last one goes and the first three remain, which is what is shown now. With four unmet entries and a met one among them, the met one is dropped, four are still left, and the first three of those fill the rows. One unmet condition then stays hidden, but every row at least shows something outstanding, and the hidden one gets a row once one of the others is met and the popup is filled again.

The selection has to work on a copy. GetUnlockMessage may well hand out a list that it keeps for later calls, and removing entries from that would damage data this popup does not own. A new list built from the returned one costs next to nothing for a handful of entries. For the limit I use the size of markerList, which I take to hold one marker per row, so that the number three is not written out again as a separate bound in the loop.

The main and event overloads differ only in the quest type they pass and in their parameter type; the reduction to message and flag pairs is the same in each. Putting the selection into both would mean keeping two copies of a rule that must agree, so I move that reduction into one private SetData taking the detail text and the list. The public signatures stay as they are, and the chapter info window, which calls SetData with its questData, needs no change. The summary on the existing private method says the public overloads do the reducing, so it has to be corrected, and the description at the top of the file should mention the new preference.

A test should pin down the four-entry case with only the last unmet, expecting the first, second and fourth messages in that order. It should also cover three entries with mixed flags, to show they pass through unchanged, four unmet entries giving the first three, and the source list keeping its count afterwards. Running the first case through both the main and the event overload confirms that they share the rule.

@@ -1,7 +1,8 @@
 /*
  * A quest detail popup is built from a prefab by CreateObject, which runs Init to find its child
  * sprites, build four text labels and hide the popup. SetData fills the labels from the chapter's
- * unlock entries, greying unmet conditions and showing a check marker beside each met one.
+ * unlock entries, greying unmet conditions and showing a check marker beside each met one. When a
+ * chapter has more entries than rows, met ones give up their place to unmet ones.
  * SetStart and SetEnd drive a small state machine that Update advances with a timer: START grows
  * the window from zero height while it rises and fades in, then WAIT shows the labels, and END
  * collapses it before returning to NONE. The labels sit apart from this object, so they are
@@ -260,18 +261,7 @@
         List<QuestUnlockMasterData.UnlockInfo> unlockList = QuestUnlockMasterData.Get.GetUnlockMessage(
             QuestUnlockMasterData.QuestType.MAIN_CHAPTER, questData.id);
 
-        // A missing entry becomes empty text with the flag true. With one entry, rows 2 and 3 get
-        // "" and normal colour, and their markers stay off because the text is empty.
-        string unlock1 = unlockList.Count >= 1 ? unlockList[0].unlockMessage : string.Empty;
-        bool unlockOkFlg1 = unlockList.Count >= 1 ? unlockList[0].unlockClearFlg : true;
-
-        string unlock2 = unlockList.Count >= 2 ? unlockList[1].unlockMessage : string.Empty;
-        bool unlockOkFlg2 = unlockList.Count >= 2 ? unlockList[1].unlockClearFlg : true;
-
-        string unlock3 = unlockList.Count >= 3 ? unlockList[2].unlockMessage : string.Empty;
-        bool unlockOkFlg3 = unlockList.Count >= 3 ? unlockList[2].unlockClearFlg : true;
-
-        this.SetData(questData.detail, unlock1, unlockOkFlg1, unlock2, unlockOkFlg2, unlock3, unlockOkFlg3);
+        this.SetData(questData.detail, unlockList);
     }
     /// <summary>
     /// イベントクエストで使う
@@ -281,20 +271,40 @@
         List<QuestUnlockMasterData.UnlockInfo> unlockList = QuestUnlockMasterData.Get.GetUnlockMessage(
             QuestUnlockMasterData.QuestType.EVENT_CHAPTER, questData.id);
 
-        string unlock1 = unlockList.Count >= 1 ? unlockList[0].unlockMessage : string.Empty;
-        bool unlockOkFlg1 = unlockList.Count >= 1 ? unlockList[0].unlockClearFlg : true;
-
-        string unlock2 = unlockList.Count >= 2 ? unlockList[1].unlockMessage : string.Empty;
-        bool unlockOkFlg2 = unlockList.Count >= 2 ? unlockList[1].unlockClearFlg : true;
-
-        string unlock3 = unlockList.Count >= 3 ? unlockList[2].unlockMessage : string.Empty;
-        bool unlockOkFlg3 = unlockList.Count >= 3 ? unlockList[2].unlockClearFlg : true;
-
-        this.SetData(questData.detail, unlock1, unlockOkFlg1, unlock2, unlockOkFlg2, unlock3, unlockOkFlg3);
-    }
-
-    /// <summary>
-    /// Both public overloads end here after reducing their chapter data to a detail string and
+        this.SetData(questData.detail, unlockList);
+    }
+
+    /// <summary>
+    /// Shared by both public overloads. Chooses which entries get a row, then reduces them to three
+    /// message and flag pairs.
+    /// </summary>
+    private void SetData(string detail, List<QuestUnlockMasterData.UnlockInfo> unlockList)
+    {
+        // There is one marker per row. Met entries are dropped from the end until the rest fit, so
+        // unmet ones stay visible in their usual order. The copy leaves the caller's list intact.
+        List<QuestUnlockMasterData.UnlockInfo> rowList = new List<QuestUnlockMasterData.UnlockInfo>(unlockList);
+        for (int i = rowList.Count - 1; i >= 0 && rowList.Count > this.markerList.Count; i--) {
+            if (rowList[i].unlockClearFlg) {
+                rowList.RemoveAt(i);
+            }
+        }
+
+        // A missing entry becomes empty text with the flag true. With one entry, rows 2 and 3 get
+        // "" and normal colour, and their markers stay off because the text is empty.
+        string unlock1 = rowList.Count >= 1 ? rowList[0].unlockMessage : string.Empty;
+        bool unlockOkFlg1 = rowList.Count >= 1 ? rowList[0].unlockClearFlg : true;
+
+        string unlock2 = rowList.Count >= 2 ? rowList[1].unlockMessage : string.Empty;
+        bool unlockOkFlg2 = rowList.Count >= 2 ? rowList[1].unlockClearFlg : true;
+
+        string unlock3 = rowList.Count >= 3 ? rowList[2].unlockMessage : string.Empty;
+        bool unlockOkFlg3 = rowList.Count >= 3 ? rowList[2].unlockClearFlg : true;
+
+        this.SetData(detail, unlock1, unlockOkFlg1, unlock2, unlockOkFlg2, unlock3, unlockOkFlg3);
+    }
+
+    /// <summary>
+    /// Both public overloads end here once their chapter data is reduced to a detail string and
     /// three message and flag pairs.
     /// </summary>
     private void SetData(string detail,string unlock1,bool unlockOkFlg1,string unlock2,bool unlockOkFlg2,string unlock3,bool unlockOkFlg3)
